When several job experience gains arrive close together, each one schedules its own floating word. The player then sees a burst of small "J" numbers nearly on top of each other and cannot tell how much was earned. Job experience gains that arrive while a word is still waiting to appear should show as one word carrying their sum. That word should appear half a second after the first of them. A lone gain must look as it does today, base experience must still show at once, and a wait that never finishes must not silence later gains.

JumpWordOnJobExp formats its argument straight away and hands the finished text to SetTimer with a 0.5 second delay. Nothing connects one call to the next, so the number of words on screen always equals the number of calls. Base experience goes through _jumpWord immediately, and the delay probably exists to keep the job word from landing on the base word. It does nothing to keep job words apart from each other.

With two gains the effect is plain. If 120 arrives at time 0 and 80 arrives 0.2 seconds later, the present lines produce "120J" at 0.5 and "80J" at 0.7. With a shared wait, the first call opens it, the second adds to the total, and a single "200J" appears at 0.5. If the 80 arrives at 0.6 instead, the first word has already gone out, so the result is still "120J" at 0.5 and "80J" at 1.1, exactly as now.

The existing half second is the natural place to merge, because the text is not on screen yet and nobody waits longer for it. I measure the wait from the first gain and do not restart it on each new one. Restarting would give slightly fuller sums, but a player who earns steadily, with less than half a second between gains, would never see a word at all. The cost is that a late joiner appears sooner than half a second after it arrived, which is fine for a total.

The text can no longer be built when the timer is set, since the sum is unknown until the wait ends. I therefore keep a running total as a long and format it with C_STR_JOB_EXP when the timer fires. The alternative of letting delayJumpWord read the total itself is tempting, but that method and the _delayJumpWord field are both exposed to Lua through the wrapper, and the field can be assigned from there. A private handler that computes the text and then calls _delayJumpWord with a one-element array leaves that contract alone: whoever sits in the field still receives the timer token and a finished string.

One small difference follows from that. Today the delegate is read from the field when the timer is set; afterwards it is read when the wait ends. A handler assigned during that half second would take effect for the waiting word as well. I consider that harmless. The comment on the field has to change too, because it speaks of the field being passed to every SetTimer call, and that role moves to the new private delegate, which is likewise held statically so no delegate is created per wait.

Shared state brings a risk that independent timers do not have. If the timer manager drops its timers, perhaps on a scene change, a plain waiting flag would stay set and every later gain would vanish into a total nobody shows. So I store the Time.time at which the wait began and treat it as abandoned after two seconds. Suppose 120 arrives at 10 and its timer is lost, then 80 arrives at 13: three seconds have passed, a new wait opens with only the 80, and "80J" shows at 13.5. Losing the 120 matches what a lost timer means today.

An abandoned timer might still turn up late, and it should not cut a newer wait short. Each wait therefore gets a number that travels as the timer argument, and the handler ignores any number that is not the current one. I prefer this to comparing timer tokens, because nothing here uses a value returned by SetTimer, and I would have to check what it gives back.

The waiting state must be a flag of its own and not a test for a total of zero. A single gain of 0 shows "0J" today and should continue to do so, and if negative differences are ever passed, 50 followed by -50 should give "0J" and not silence. The handler also clears the flag before it calls out, so a gain triggered while the word is being shown opens a fresh wait, and an exception in the event cannot leave the flag set.

Tests should pin down the merged pair giving one "200J", the separated pair giving two words, a lone 120 still giving "120J" after half a second, and a gain after a lost timer appearing on its own. One more should assign a replacement to _delayJumpWord and confirm that it receives the summed text as its first argument. JumpWordOnBaseValue keeps firing immediately and takes no part in the total.

@@ -2,7 +2,8 @@
  * Turns item and experience changes into game events: collection and dungeon-drop notices go out
  * as global events, a fishing result goes to the player entity, and experience gains become
  * floating jump-word events on the player. Job experience text is shown half a second later
- * through a timer, while base experience fires at once; both end in _jumpWord.
+ * through a timer, and gains that arrive during that wait are summed into the same word.
+ * Base experience fires at once; both end in _jumpWord.
  */
 using PbLocal;
 using System.Reflection;
@@ -19,11 +20,30 @@
 		
 		public const string C_STR_JOB_EXP = "{0}J";
 
+		// Seconds between the first job experience gain of a wait and its jump word.
+		private const float C_JOB_EXP_DELAY = 0.5f;
+
+		// A wait older than this many seconds has lost its timer and no longer takes gains.
+		private const float C_JOB_EXP_ABANDONED = 2f;
+
+		/// <summary>
+		/// Receives the finished job experience text as its first argument when the wait is over.
+		/// A handler assigned here takes the place of delayJumpWord.
+		/// </summary>
+		public static MTimerMgr.TimerEventHandler _delayJumpWord = delayJumpWord;
+
 		/// <summary>
 		/// Held in a static field so every SetTimer call gets the same delegate instance instead of
 		/// a new one per call.
 		/// </summary>
-		public static MTimerMgr.TimerEventHandler _delayJumpWord = delayJumpWord;
+		private static MTimerMgr.TimerEventHandler _showJobExp = showJobExp;
+
+		// The job experience wait in progress: its number, start time and sum so far.
+		private static bool _jobExpWaiting = false;
+		private static int _jobExpWaitId = 0;
+		private static float _jobExpStartTime = 0f;
+		private static long _jobExpTotal = 0;
+
 		// 打死怪物扣除包裹时派发的收集事件
 		public static void SendCollectionEvent()
 		{
@@ -49,15 +69,36 @@
 
         public static void JumpWordOnJobExp(long diffValue)
         {
-            // For example, a diffValue of 120 becomes "120J".
-            string str = string.Format(C_STR_JOB_EXP, diffValue);
+            // For example, 120 and then 80 within the same wait become "200J".
+            if (_jobExpWaiting && Time.time - _jobExpStartTime < C_JOB_EXP_ABANDONED)
+            {
+                _jobExpTotal += diffValue;
+                return;
+            }
 
-            MSingleton<MTimerMgr>.singleton.SetTimer(0.5f, _delayJumpWord, str);
+            _jobExpWaiting = true;
+            _jobExpWaitId++;
+            _jobExpStartTime = Time.time;
+            _jobExpTotal = diffValue;
+
+            MSingleton<MTimerMgr>.singleton.SetTimer(C_JOB_EXP_DELAY, _showJobExp, _jobExpWaitId);
         }
         public static void JumpWordOnBaseValue(long diffValue)
         {
             string str = string.Format(C_STR_BASE_EXP, diffValue);
             _jumpWord(JumpWordType.DropBaseExp, str);
+        }
+        private static void showJobExp(uint token, object[] arg)
+        {
+            // A late timer of an abandoned wait must not end the current one.
+            if (arg.Length == 0 || !(arg[0] is int) || (int)arg[0] != _jobExpWaitId)
+                return;
+
+            // Cleared first, so a gain caused by the word itself opens a new wait.
+            _jobExpWaiting = false;
+            string str = string.Format(C_STR_JOB_EXP, _jobExpTotal);
+
+            _delayJumpWord(token, new object[] { str });
         }
         public static void delayJumpWord(uint token, object[] arg)
         {
